The helper that builds Standard MIDI Files for the tests only handles small files. Deltas of 16384 ticks or more come out as wrong bytes, a track of 64 KiB or more gets a truncated length, and the track count only ever fills the low byte. There is also no way to build a format 0 file, and meta events such as tempo or track names must be spelled out by hand, including their length. The helper should write any valid delta, track length and track count correctly, and it should build format 0 files. It should also offer ready meta events, so sequencer tests can cover long pauses, big songs, tempo changes and single-track files without hand-made byte errors.

Existing calls must produce exactly the bytes they produce today.

The base class gives every test a `MidiFile(aDivision, tracks...)` helper. It writes an `MThd` chunk and then one `MTrk` chunk per track. The sequencer tests already lean on it with a division of 96 and short note lists. It works for those small cases, but three of its encodings are only correct within narrow ranges.

The first is the delta. A delta is a variable-length quantity: seven bits per byte, most significant first, with the top bit set on every byte except the last. The present code writes `(byte)(0x80 | delta >> 7)` when the delta is at least 128, then `(byte)(delta & 0x7F)`. For 128 that gives 81 00, which is right. For 16384, though, `delta >> 7` is 128, so `0x80 | 128` is still 0x80, and the pair is 80 00. A reader decodes that as zero. Any pause of 16384 ticks or more, which is under three minutes at division 96 and 120 bpm, silently loses its multiples of 16384 ticks. Larger values fail the same way, because the code never writes a third byte.

The second is the chunk length. The `MTrk` header is written as 0, 0, `(byte)(data.Length >> 8)`, `(byte)data.Length`, so the two high bytes are always zero. A track of 70000 bytes (0x11170) gets the length 00 00 11 70, which is 4464. A reader then finds garbage where the next chunk should start. The header has the same narrowness for the track count: 0, `(byte)aTracks.Length`. The format is fixed at 1.

The third gap is not a bug but a missing feature. Meta events have to be passed as raw bytes, and their length field is itself a variable-length quantity. A test wanting a tempo change must remember FF 51 03 plus three big-endian bytes. A text event longer than 127 bytes needs a two-byte length that nobody will compute correctly by hand. Format 0 files, the most common kind a player meets, cannot be built at all.

I want one core writer that takes the format as a parameter, with the public `MidiFile` as a thin wrapper passing format 1. Callers in derived test classes call `MidiFile(96, new[] { ... })` and `MidiFile(96, track, track)`. Their signature, their params expansion and their output stay exactly as they are. A second public helper, `MidiFile0`, takes the events of a single track as its params and wraps them in a one-track array for format 0. I considered an optional format argument on `MidiFile` itself. But an optional parameter cannot follow a `params` array, and putting it first would break every existing call. A separate name is cleaner. The core writer, `MidiFileOfFormat`, is private and has a distinct name, so overload resolution for the public calls is unaffected.

For the header I write every field through a small big-endian helper, `WriteNumber(stream, value, byteCount)`, which shifts down eight bits at a time and casts to byte. The header length is 6 in four bytes, and the format, track count and division take two bytes each. For the division this reproduces the present `(byte)(aDivision >> 8), (byte)aDivision` exactly. So a test that passes an SMPTE-style division with the high bit set gets the same bytes as before, and I deliberately do not range-check it. For the track count it now fills both bytes. I reject more than 0xFFFF tracks with an `ArgumentOutOfRangeException` rather than letting the cast wrap. For format 0 I reject any number of tracks other than one, because such a file is malformed by definition. A test that builds one by mistake should fail loudly in the helper, not somewhere deep in the sequencer.

The delta goes through a `WriteVariable` helper. It starts at a shift of 21 and steps down by seven while the value has nothing at or above that shift, stopping at zero. It then writes each higher group with the top bit set and finally the low seven bits bare. A quantity holds at most 28 bits, so values below zero or above 0x0FFFFFFF throw. A negative delta was never meaningful, and the old code would have written a nonsense byte for it. Walking through values: 0 stops at shift 0 and writes 00. 96 writes 60. 128 stops at shift 7 and writes 81 00, identical to today. 16384 stops at shift 14 and writes 81 80 00, where today it writes 80 00. 0x0FFFFFFF writes FF FF FF 7F. So every delta below 16384 produces the same bytes as the present code, which is all that existing tests use.

The track chunk header becomes the four letters followed by `WriteNumber(file, checked((int)data.Length), 4)`. For a track under 64 KiB the bytes are the same 00 00 hi lo as now. For 70000 bytes they become 00 01 11 70. The `checked` cast guards the impossible case of a stream past two gigabytes instead of wrapping. The end-of-track event is still appended to every track as 00 FF 2F 00, so the files tests build keep ending the same way.

For meta events I add `Meta(type, data...)`, which writes FF, the type, the data length as a variable-length quantity, then the data. It returns a byte array, so it slots straight into `At(delta, ...)`. This keeps the shape tests already use: `At(0, Tempo(500000))` reads like `At(0, 0x90, 0x3C, 0x64)`. On top of it, `Tempo(microseconds)` gives FF 51 03 and three bytes. For 500000 that is FF 51 03 07 A1 20. Values over 0xFFFFFF throw, since the field is 24 bits and anything larger would be silently cut. `Text(type, text)` encodes the string as ASCII for the text-like meta types, such as track name or marker. A 200-character name gets the length 81 48, where a hand-written single byte would have been wrong. ASCII needs `System.Text`, so that import joins the others at the top.

I leave the rest of the fixture alone. The scene reset, the delegate clearing, the loopback setup, `FramesUntil`, `Received` and `Hex` have nothing to do with file building. `At` keeps its signature, so tuples built with it still feed all three builders. The class summary mentions small MIDI files; I change it to say files with meta events, since the helper no longer limits size.

A few edge cases remain. An empty track in format 1 still produces a chunk holding only the end-of-track event, as today. A format 0 call with no events gives one such chunk. `Meta` with no data writes a zero length, which is the correct encoding for an event such as end of track, should a test want to place one explicitly. Deltas are still written without running status; tests pass full status bytes, and that stays their choice.

Tests of the helper itself should pin down the exact bytes. A delta of 16384 must come out as 81 80 00. A track padded past 65535 bytes must carry a length whose second byte is nonzero, with the next chunk starting right after the data. A format 0 file must have 00 00 in the format field and 00 01 in the track count. `Tempo(500000)` must be FF 51 03 07 A1 20. Format 0 with two tracks and a negative delta must both throw. A byte-for-byte comparison of the song and scale files in the sequencer tests, before and after, would confirm that nothing existing moves.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityMidi.Unity;
@@ -13,7 +14,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Test helpers: a fresh scene for each test, frames, the stand-in device and small MIDI files.
+/// Test helpers: a fresh scene for each test, frames, the stand-in device and MIDI files with meta events.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -111,29 +112,121 @@
 	/// </summary>
 	protected static byte[] MidiFile(int aDivision, params (int, byte[])[][] aTracks)
 	{
+		return MidiFileOfFormat(1, aDivision, aTracks);
+	}
+
+	/// <summary>
+	/// A Standard MIDI File of format 0: a single track of (delta ticks, event bytes).
+	/// </summary>
+	protected static byte[] MidiFile0(int aDivision, params (int, byte[])[] anEvents)
+	{
+		return MidiFileOfFormat(0, aDivision, new[] { anEvents });
+	}
+
+	/// <summary>
+	/// A Standard MIDI File of aFormat from tracks of (delta ticks, event bytes). Deltas take as many
+	/// bytes as they need and chunk lengths all four, so long tracks and long pauses come out whole.
+	/// </summary>
+	private static byte[] MidiFileOfFormat(int aFormat, int aDivision, (int, byte[])[][] aTracks)
+	{
+		if (aFormat == 0 && aTracks.Length != 1)
+		{
+			throw new ArgumentException("a file of format 0 holds exactly one track", nameof(aTracks));
+		}
+		if (aTracks.Length > 0xFFFF)
+		{
+			throw new ArgumentOutOfRangeException(nameof(aTracks), aTracks.Length, "a file holds at most 0xFFFF tracks");
+		}
 		MemoryStream file = new MemoryStream();
-		file.Write(new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 1, 0, (byte)aTracks.Length, (byte)(aDivision >> 8), (byte)aDivision });
+		file.Write(new byte[] { (byte)'M', (byte)'T', (byte)'h', (byte)'d' });
+		WriteNumber(file, 6, 4);
+		WriteNumber(file, aFormat, 2);
+		WriteNumber(file, aTracks.Length, 2);
+		WriteNumber(file, aDivision, 2);
 		foreach ((int, byte[])[] track in aTracks)
 		{
 			MemoryStream data = new MemoryStream();
 			foreach ((int delta, byte[] bytes) in track)
 			{
-				if (delta >= 128)
-				{
-					data.WriteByte((byte)(0x80 | delta >> 7));
-				}
-				data.WriteByte((byte)(delta & 0x7F));
+				WriteVariable(data, delta);
 				data.Write(bytes);
 			}
 			data.Write(new byte[] { 0, 0xFF, 0x2F, 0 });
-			file.Write(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, (byte)(data.Length >> 8), (byte)data.Length });
+			file.Write(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k' });
+			WriteNumber(file, checked((int)data.Length), 4);
 			file.Write(data.ToArray());
 		}
 		return file.ToArray();
 	}
 
+	/// <summary>
+	/// Writes the low aBytes bytes of aValue, most significant first.
+	/// </summary>
+	private static void WriteNumber(Stream aStream, int aValue, int aBytes)
+	{
+		for (int shift = 8 * (aBytes - 1); shift >= 0; shift -= 8)
+		{
+			aStream.WriteByte((byte)(aValue >> shift));
+		}
+	}
+
+	/// <summary>
+	/// Writes aValue as a variable-length quantity: seven bits a byte, most significant first, the
+	/// top bit set on all bytes but the last.
+	/// </summary>
+	private static void WriteVariable(Stream aStream, int aValue)
+	{
+		if (aValue < 0 || aValue > 0x0FFFFFFF)
+		{
+			throw new ArgumentOutOfRangeException(nameof(aValue), aValue, "a variable-length quantity holds 0 to 0x0FFFFFFF");
+		}
+		int shift = 21;
+		while (shift > 0 && (aValue >> shift) == 0)
+		{
+			shift -= 7;
+		}
+		for (; shift > 0; shift -= 7)
+		{
+			aStream.WriteByte((byte)(0x80 | ((aValue >> shift) & 0x7F)));
+		}
+		aStream.WriteByte((byte)(aValue & 0x7F));
+	}
+
 	protected static (int, byte[]) At(int aDelta, params byte[] aBytes)
 	{
 		return (aDelta, aBytes);
 	}
+
+	/// <summary>
+	/// A meta event of aType, its length written as a variable-length quantity.
+	/// </summary>
+	protected static byte[] Meta(byte aType, params byte[] aData)
+	{
+		MemoryStream meta = new MemoryStream();
+		meta.WriteByte(0xFF);
+		meta.WriteByte(aType);
+		WriteVariable(meta, aData.Length);
+		meta.Write(aData);
+		return meta.ToArray();
+	}
+
+	/// <summary>
+	/// A set tempo meta event of aMicroseconds a quarter note.
+	/// </summary>
+	protected static byte[] Tempo(int aMicroseconds)
+	{
+		if (aMicroseconds < 0 || aMicroseconds > 0xFFFFFF)
+		{
+			throw new ArgumentOutOfRangeException(nameof(aMicroseconds), aMicroseconds, "a tempo holds 0 to 0xFFFFFF microseconds");
+		}
+		return Meta(0x51, (byte)(aMicroseconds >> 16), (byte)(aMicroseconds >> 8), (byte)aMicroseconds);
+	}
+
+	/// <summary>
+	/// A text-like meta event of aType (text, track name, marker and so on) holding aText in ASCII.
+	/// </summary>
+	protected static byte[] Text(byte aType, string aText)
+	{
+		return Meta(aType, Encoding.ASCII.GetBytes(aText));
+	}
 }
